The custom comma-separated coordinate system text only takes a units code in its second field. WMS 1.3.0 servers put metres per unit there instead, as in `AUTO2:42003,0.3048,-100,45`. Today a fractional value fails integer conversion, and a plain `1` matches no units code, so no system results.

Please accept metres per unit for the metre, foot, US survey foot, kilometre and nautical mile, both with the `AUTO2:` prefix and in the forms already read. Known units codes and the shorter layouts must keep working as they do. A fractional value matching none of those units should give null instead of a conversion error.

The custom form is a short list: a kind code, perhaps a units field, a longitude and perhaps a latitude. In the present lines the units field is an integer and nothing else. Both branches that have one, the four-token branch and the three-token branch for 42005, pass the second token straight to `StrToInt` and keep the number as `unitsCode`, which later goes to `CSUnitsList().ByEPSG`. So the field can only ever mean a units code.

WMS 1.3.0 describes the same family of projections with the same field order, but its second field is the length of one unit in metres. `1` means metres, `0.3048` means feet and `0.3048006096` means US survey feet. It also introduces the list with `AUTO2:`. The kinds are the same numbers, so most of what is needed is already here; what is missing is a reading of that one field and of the prefix.

Take `42003,0.3048,-100,45`. Under the present lines the count is four, the kind is read as 42003, and then `StrToInt` gets `0.3048` and raises a conversion error. Under the new lines the kind is read the same way, the second token contains a dot and so is read as a factor, 0.3048 matches the foot, and `unitsCode` becomes 9002. The longitude is -100 and the latitude is 45, exactly as if the text had said `42003,9002,-100,45`.

Now take `42003,1,-100,45`. At present the 1 converts without trouble, but the units lookup probably finds nothing for it, since units codes are four-digit numbers or larger in the EPSG registry. The null check before `Prepare` then leaves the result null. Afterwards the 1 is tried as a code first, and when that fails it is taken as a factor and becomes 9001. This is a silent failure today, which is arguably worse than the error in the first example.

Trying the code first is what protects existing texts. Any whole number that `CSUnitsList` knows keeps its meaning, so `42002,9001,21,-33` still resolves to 9001 and goes on with the same angles. Only whole numbers that would have led to null get a second reading. If that fails too, the number itself is returned, the later lookup misses again, and the result is null as before.

I considered treating the field as a factor only when the text begins with `AUTO2:`. That makes a stricter distinction, but it would leave the plain list and the existing prefix raising on `0.3048`, although nothing else that value could mean there is useful. One rule for the field in every layout is easier to explain, and the prefix then only has to be removed before the split.

The prefix is tested with the same `Pos` and `gye` calls the existing prefix uses, and it is tested first. Without that, the first token of `AUTO2:42003,1,-100,45` would most likely still carry the prefix and fail integer conversion. The offset and length come from the constant's own length, so they can't drift apart from the text.

Matching a factor needs some slack, because servers print a rounded number. The delicate pair is the two feet: 0.3048 and 12/39.37, which is 0.3048006096 to ten places. They differ by about two parts in a million. A relative tolerance of 5e-7 sits well inside that gap, so neither value can be taken for the other, while `0.3048006` is still recognised as the survey foot because it is only about 3e-8 away in relative terms.

I keep the table to five units: metre, foot, US survey foot, nautical mile and kilometre. Searching the whole units list for the closest factor would be more general, but I don't know from here what that list offers for enumeration, and a nearest match could quietly choose an obscure unit. Whether the list holds all five codes still has to be checked; a code it lacks simply ends in null through the existing check.

A fraction that matches nothing, say `0.25`, now returns -1. No unit has a negative code, so the lookup misses and the caller gets null rather than the conversion error it gets today. I prefer that to the zero that `unitsCode` starts with, because zero is the marker for no recognised layout and could conceivably mean something to the lookup. Text that is neither a whole number nor has a dot still goes to `StrToInt` and raises as it does now.

The layout chain is where I rewrite rather than add. It has four branches, two of them converting the first token an extra time inside their condition, and each spelling out all the fields. The place of the units field is spread over them. The kind is always first and the angles are always last, so knowing the number of angles settles everything: two angles in general, one for 42005 when there are fewer than four tokens. A units field is present when the count is two more than the angles.

Checking this against the old branches, four tokens give units at index 1 and angles at 2 and 3. Three tokens with 42005 give units at 1 and longitude at 2. Three tokens with another kind give 9001 and angles at 1 and 2, and two tokens with 42005 give 9001 and longitude at 1. Two tokens with any other kind matched no branch, so the new lines put `code` back to zero and leave `unitsCode` at zero. Counts outside two to four never touch the tokens, as before.

One point lies beyond this field. Offsets used by some kinds are probably plain constants, and whether they are taken in metres or in the system's own units depends on code elsewhere. I leave that alone: a foot given as a factor becomes 9002 and behaves exactly like a foot given as 9002, so the new notation adds no second interpretation. Other code only forces this class's constructor to run, and the new static tables are initialised ahead of that constructor's body, so this keeps working.

A test should pair notations and compare results: `AUTO2:42003,0.3048,-100,45` with `42003,9002,-100,45`, and `42003,1,-100,45` with `42003,9001,-100,45`. It should pin `0.3048006096` to 9003 and not 9002, `0.25` to null, and `42005,1000,21` to kilometres with the longitude intact. The old layouts deserve one case each, including `42001,21`, which must still come out as no recognised layout.

@@ -1,7 +1,8 @@
 /*
  * Turns coordinate-system descriptions into TGIS_CSCoordinateSystem objects. It handles three
  * inputs: a prefixed text that carries either a numeric code or WKT, a comma-separated custom form
- * of a kind code, units, longitude and latitude, and WKT fetched over HTTP.
+ * of a kind code, units, longitude and latitude, and WKT fetched over HTTP. The units of the custom
+ * form are either a units code or the number of metres per unit, as WMS 1.3.0 writes them.
  * ParseCoordinateSystemString reads the prefix and two colon-terminated fields, then passes an
  * eight-character code to TGIS_CSFactory.ByEPSG or the remaining text to TGIS_CSFactory.ByWKT.
  * When WKT parsing gives null or the unknown system and the remainder has a further recognised
@@ -27,6 +28,27 @@
         /// becomes about 0.3665.
         /// </summary>
         private const Double DegToRad = Math.PI / 180.0 ;
+
+        /// <summary>
+        /// Prefix of the WMS 1.3.0 custom form, whose units field holds metres per unit.
+        /// </summary>
+        private const String FactorPrefix = "AUTO2:" ;
+
+        /// <summary>
+        /// Largest relative difference at which a factor still matches a unit. The foot and the US
+        /// survey foot differ by about 2e-6, so this keeps them apart.
+        /// </summary>
+        private const Double UnitFactorTolerance = 5e-7 ;
+
+        /// <summary>
+        /// Codes of the metre, foot, US survey foot, nautical mile and kilometre.
+        /// </summary>
+        private static readonly Int32[] UnitCodes = { 9001, 9002, 9003, 9030, 9036 } ;
+
+        /// <summary>
+        /// Metres per unit, in the order of UnitCodes.
+        /// </summary>
+        private static readonly Double[] UnitFactors = { 1.0, 0.3048, 12.0 / 39.37, 1852.0, 1000.0 } ;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static GisCsFactory()
@@ -52,8 +74,41 @@
 
         #region Utils
         /// <summary>
+        /// Turns the units field of the custom form into a units code. A whole number known to
+        /// CSUnitsList is that code; anything else is matched as metres per unit. Without a match
+        /// a whole number is returned as it is and a fraction gives -1, which no unit has.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static Int32 ResolveUnitsCode(
+            [System.Runtime.InteropServices.In] String  text
+        )
+        {
+            Int32               code   = -1 ;
+            Double              factor ;
+
+            if ( text.IndexOf( '.' ) < 0 )
+            {
+                code = Borland.Vcl.Units.SysUtils.StrToInt( text ) ;
+                if ( GisCsBase.CSUnitsList().ByEPSG( code ) != null )
+                    return code ;
+                factor = code ;
+            }
+            else
+                factor = GisDefs.DotStrToFloat( text ) ;
+
+            for ( Int32 i = 0 ; i < UnitFactors.Length ; ++i )
+                if ( System.Math.Abs( factor - UnitFactors[i] ) <=
+                     UnitFactors[i] * UnitFactorTolerance
+                   )
+                    return UnitCodes[i] ;
+
+            return code ;
+        }
+
+        /// <summary>
         /// Builds a projected coordinate system from a comma-separated kind code, an optional units
-        /// code, a longitude and an optional latitude, both in degrees. Returns null when the
+        /// code or metres-per-unit factor, a longitude and an optional latitude, both in degrees.
+        /// The text may start with FactorPrefix or the prefix resource. Returns null when the
         /// units, geographic or projection lookup gives null. An unrecognised kind code falls
         /// through to CSUnknownCoordinateSystem as the projection, with parameters left at their
         /// default value.
@@ -68,6 +123,8 @@
             TGIS_CSAbstract                 units ;
             Int32                           code ;
             Int32                           unitsCode ;
+            Int32                           count ;
+            Int32                           angles ;
             TGIS_CSCoordinateSystem         result     = null ;
             TGIS_Tokenizer                  tokenizer  = null ;
             TGIS_CSProjParameters           parameters = default( TGIS_CSProjParameters ) ;
@@ -80,9 +137,15 @@
             code = 0 ;
             unitsCode = 0 ;
 
-            // When the text starts with the prefix resource, only the part that gye takes from
-            // offset StringFirst()+5 is tokenized; otherwise the whole text is.
-            if ( Borland.Delphi.Units.System.Pos(
+            // A leading FactorPrefix is dropped. When the text starts with the prefix resource
+            // instead, only the part that gye takes from offset StringFirst()+5 is tokenized;
+            // otherwise the whole text is.
+            if ( Borland.Delphi.Units.System.Pos( FactorPrefix, text ) == GisDefs.StringFirst() )
+                source = Borland.Delphi.Units.System.gye( text,
+                                                          GisDefs.StringFirst() + FactorPrefix.Length,
+                                                          text.Length - FactorPrefix.Length
+                                                        ) ;
+            else if ( Borland.Delphi.Units.System.Pos(
                     Resources2.Messages.GetString( 853074 ),
                     text
                  ) == GisDefs.StringFirst()
@@ -98,57 +161,34 @@
             tokenizer = new TGIS_Tokenizer() ;
             try
             {
-                // Splits on commas. The token count, and for three or two tokens whether the first
-                // equals 42005, decides which fields are present.
+                // Splits on commas. The kind comes first and the angles last; a token left between
+                // them is the units field. Any other token count leaves code at zero.
                 tokenizer.ExecuteEx( source, ',' ) ;
-                // Four tokens are kind, units, longitude and latitude. For example
-                // "42002,9001,21,-33" gives a central meridian of 21 degrees and a negative
-                // latitude.
-                if ( tokenizer.Result.Count == 4 )
+                count = tokenizer.Result.Count ;
+                if ( ( count >= 2 ) && ( count <= 4 ) )
                 {
-                    code      = Borland.Vcl.Units.SysUtils.StrToInt( tokenizer.Result[0] ) ;
-                    unitsCode = Borland.Vcl.Units.SysUtils.StrToInt( tokenizer.Result[1] ) ;
-                    longitude = GisDefs.DotStrToFloat( tokenizer.Result[2] ) ;
-                    latitude  = GisDefs.DotStrToFloat( tokenizer.Result[3] ) ;
-                }
-                else if ( ( tokenizer.Result.Count == 3 ) &&
-                          ( Borland.Vcl.Units.SysUtils.StrToInt(
-                                tokenizer.Result[0]
-                            ) ==
-                            42005
-                          )
-                        )
-                {
-                    // Three tokens with kind 42005 are kind, units and longitude. Latitude is
-                    // fixed at zero because that kind never reads it.
-                    code      = Borland.Vcl.Units.SysUtils.StrToInt( tokenizer.Result[0] ) ;
-                    unitsCode = Borland.Vcl.Units.SysUtils.StrToInt( tokenizer.Result[1] ) ;
-                    longitude = GisDefs.DotStrToFloat( tokenizer.Result[2] ) ;
-                    latitude  = 0 ;
-                }
-                else if ( tokenizer.Result.Count == 3 )
-                {
-                    // Three tokens for any other kind are kind, longitude and latitude, with units
-                    // fixed at 9001.
-                    code      = Borland.Vcl.Units.SysUtils.StrToInt( tokenizer.Result[0] ) ;
-                    unitsCode = 9001 ;
-                    longitude = GisDefs.DotStrToFloat( tokenizer.Result[1] ) ;
-                    latitude  = GisDefs.DotStrToFloat( tokenizer.Result[2] ) ;
-                }
-                else if ( ( tokenizer.Result.Count == 2 ) &&
-                          ( Borland.Vcl.Units.SysUtils.StrToInt(
-                                tokenizer.Result[0]
-                            ) ==
-                            42005
-                          )
-                        )
-                {
-                    // Two tokens with kind 42005 are kind and longitude only, with units 9001 and
-                    // latitude zero. Any other token count leaves code at zero.
-                    code      = Borland.Vcl.Units.SysUtils.StrToInt( tokenizer.Result[0] ) ;
-                    unitsCode = 9001 ;
-                    longitude = GisDefs.DotStrToFloat( tokenizer.Result[1] ) ;
-                    latitude  = 0 ;
+                    code = Borland.Vcl.Units.SysUtils.StrToInt( tokenizer.Result[0] ) ;
+                    // Kind 42005 never reads latitude, so its shorter layouts hold longitude only.
+                    if ( ( code == 42005 ) && ( count < 4 ) )
+                        angles = 1 ;
+                    else
+                        angles = 2 ;
+
+                    // Too few tokens for the kind and its angles is no recognised layout.
+                    if ( count == angles )
+                        code = 0 ;
+                    else
+                    {
+                        // "42003,0.3048,-100,45" has a units field, here the foot;
+                        // "42003,-100,45" has none and gets 9001.
+                        if ( count == angles + 2 )
+                            unitsCode = ResolveUnitsCode( tokenizer.Result[1] ) ;
+                        else
+                            unitsCode = 9001 ;
+                        longitude = GisDefs.DotStrToFloat( tokenizer.Result[count - angles] ) ;
+                        if ( angles == 2 )
+                            latitude = GisDefs.DotStrToFloat( tokenizer.Result[count - 1] ) ;
+                    }
                 }
 
                 switch ( code )
@@ -222,8 +262,8 @@
                         break ;
                 } ;
 
-                // Units are 9001 when the layout omitted them. The geographic base is looked up by
-                // 4326 whatever the input.
+                // Units are 9001 when the layout omitted them, and a matched factor is already a
+                // code here. The geographic base is looked up by 4326 whatever the input.
                 units = GisCsBase.CSUnitsList().ByEPSG( unitsCode ) ;
                 geographic = GisCsSystems.CSGeographicCoordinateSystemList().ByEPSG( 4326 ) ;
 
